The fitted curve publishes two sort criteria, mean and height, but asking for a sort by height silently does nothing: the components stay in whatever order they had. Make the height criterion work, with height meaning the value furthest from zero that a component reaches over the curve's points. Callers should also be able to ask for the largest first, for either criterion, because a height ranking is usually read from the top down. Existing sorts by mean must keep giving smallest first with ties in their present order, and unknown criteria must still leave the order alone.

The enum eSortCriteria offers SC_MEAN_VALUE and SC_HEIGHT_VALUE, so a reader of the class expects both to work. SortComponents takes an integer and has a single branch, the one for SC_MEAN_VALUE. The summary on the enum admits as much: any other value leaves the order unchanged. SC_HEIGHT_VALUE is therefore a published option with no behaviour behind it, and a caller who picks it gets neither a sorted list nor any sign that nothing happened.

A concrete case shows the gap. Suppose three components have heights 40, 90 and 10 in list order. SortComponents with SC_HEIGHT_VALUE fails the test against SC_MEAN_VALUE today, falls out of the method, and leaves 40, 90, 10. With the new code the same call gives 10, 40, 90, and with the descending option it gives 90, 40, 10.

The first question is what a height is. The present sort asks each component for GetOptimalMean, and it is tempting to assume a matching accessor for height. I don't want to rest the feature on a member I would have to guess at. CalcComponentPoint gives a component's value at a point index and this class already relies on it to build the summed points, so I can measure the height from the component's own values.

Measuring has a meaning of its own that I think suits this class: the height is what the component contributes over the curve's points. If a component's mean lies beyond the last point, only its tail counts, which matches what the curve shows. The cost is that a narrow peak centred between two indices reads slightly low, since only whole indices are sampled. For ranking I accept that, and the summary on the helper says the height is taken over the curve's points.

Sign needs a decision as well. A plain maximum that starts at zero would report 0 for a component that dips below zero, so a dip of -40 and a flat component would tie. I keep the value with the largest magnitude and preserve its sign, so the dip ranks as -40, below the flat one. Negative heights are probably rejected elsewhere as invalid, but a sort may run before any such check, so the ordering should still be sensible.

The second question is where the height goes in the sort. The smallest step would be a second branch with a copy of the nested loops, differing only in the comparison. Adding a direction would then mean four comparisons across two copies, and the remove-and-reinsert part is exactly the sort of code that should not exist twice. I prefer one loop working on an array of keys, with the choice of criterion made once when the keys are built.

Keys computed up front also avoid repeated work. Calling the height helper inside the comparison would walk all the points twice for each pair. With ten components and 200 points that is 45 comparisons and 18000 evaluations, against 2000 when each height is measured once. The list is probably short in practice, but the array costs little and keeps the comparison readable.

The price of a separate array is that it has to stay in step with the list. When the chosen component moves from nNext to slot i, everything between those two positions shifts by one, and the keys must shift the same way. Without that, the next pass would compare keys belonging to the wrong components. So after the list is rearranged, the keys from i to nNext - 1 move up one place and the saved key goes into slot i.

The mean sort has to come out exactly as it does now. For means 5, 2 and 8 the present loop picks the 2, removes it and puts it before slot 0, giving 2, 5, 8; the key version chooses the same index with the same strict less-than and does the same removal and insertion. Ties behave alike too: for means 4, 4 and 1, the 1 goes first and the two equal components keep their order.

For direction I add an optional bDescending argument that defaults to false, rather than more enum values or a second method. The lane profile calls SortComponents with only the SC_MEAN_VALUE criterion, and that call still compiles and still sorts smallest first. Descending uses a strict greater-than, so equal keys keep their relative order in that direction as well; sorting ascending and then reversing the list would have flipped them.

The edges fall out without special handling. An empty list produces an empty key array and a single component produces one key, and in both cases the outer loop never runs. If the curve has no points, every height is 0, no strict comparison succeeds, and each component goes back into its own slot. An integer matching neither criterion yields no keys at all, and SortComponents returns before touching the list, as the old condition effectively did.

Inactive components take part in both sorts. The mean sort already runs over the whole list with no check on activity, and treating height differently would make the two criteria disagree about which entries move. It does matter to callers that order carries meaning here: the note on m_ComponentList says parameter arrays and the index from GetSelectedComponentIndex both follow it. A height sort now changes that order where it previously didn't, so I extend that note to say indices and parameter arrays prepared before a sort may no longer line up.

Some comments become false and need to follow the code. The header says components can be sorted by mean, and the enum summary says anything other than SC_MEAN_VALUE leaves the order unchanged; both get corrected. The worked example about means 5, 2 and 8 stays with the loop, reworded for keys, because it still explains the movement well.

Tests should pin the height order in both directions with the 40, 90, 10 case, choosing means in a different order so that a mix-up of criteria shows. They should also pin the default mean order, ties in each direction, a list where a late component moves to the front and later passes still need the shifted keys, and an unknown integer leaving the list alone. A component with a negative height ranking below a flat one is worth one more case, since that is the least obvious part of the definition.

@@ -4,7 +4,8 @@
  * CCurveFit over (index, value) samples, spreads the optimal parameters back over the active
  * components, then rebuilds the summed points and each component's handles. Resize handles on the
  * components are hit-tested for mouse interaction, and the current and previous selections are
- * kept so the previous one's component is searched first. Components can also be sorted by mean,
+ * kept so the previous one's component is searched first. Components can also be sorted by mean
+ * or by height in either direction,
  * deleted by index, or deactivated when their parameters fall outside bounds derived from the
  * point count.
  */
@@ -22,8 +23,8 @@
         };
 
         /// <summary>
-        /// SortComponents compares its integer argument with SC_MEAN_VALUE, so passing any other
-        /// value leaves the order unchanged.
+        /// Keys understood by SortComponents: the optimal mean, or the height each component
+        /// reaches over the curve's points. Any other integer leaves the order unchanged.
         /// </summary>
         public enum eSortCriteria
         {
@@ -291,35 +292,45 @@
             }
         }
 
-        public void SortComponents(int nSortCriteria)
-        {
-            POSITION<CComponent> pos1 = null;
-            POSITION<CComponent> pos2 = null;
-
-            if (nSortCriteria == (int)eSortCriteria.SC_MEAN_VALUE)
-            {
-                // Selection sort on mean: for each slot i, the smallest mean among positions i
-                // onward is removed and reinserted before position i. For means 5, 2 and 8, pass 0
-                // moves the 2 to the front, giving 2, 5, 8. Strict less-than keeps the earliest of
-                // equal means, and when the minimum is already at i, it goes back into the same
-                // place.
-                for (int i = 0; i < m_ComponentList.GetCount() - 1; i++)
-                {
-                    pos2 = m_ComponentList.FindIndex(i);
-
-                    for (int j = i + 1; j < m_ComponentList.GetCount(); j++)
+        /// <summary>
+        /// Reorders the components by an eSortCriteria value, smallest first unless bDescending
+        /// is set. Components with equal keys keep their relative order in both directions.
+        /// </summary>
+        public void SortComponents(int nSortCriteria, bool bDescending = false)
+        {
+            double[] pdKeys = CreateSortKeys(nSortCriteria);
+
+            if (pdKeys == null) return;
+
+            // Selection sort on the keys: for each slot i, the component that comes first among
+            // positions i onward is removed and reinserted before position i. For ascending keys
+            // 5, 2 and 8, pass 0 moves the 2 to the front, giving 2, 5, 8. Strict comparison keeps
+            // the earliest of equal keys, and a component already at i goes back into the same
+            // place.
+            for (int i = 0; i < pdKeys.Length - 1; i++)
+            {
+                int nNext = i;
+
+                for (int j = i + 1; j < pdKeys.Length; j++)
+                {
+                    if (bDescending ? pdKeys[j] > pdKeys[nNext] : pdKeys[j] < pdKeys[nNext])
                     {
-                        pos1 = m_ComponentList.FindIndex(j);
-
-                        if (m_ComponentList.GetAt(pos1).GetOptimalMean() < m_ComponentList.GetAt(pos2).GetOptimalMean())
-                        {
-                            pos2 = pos1;
-                        }
+                        nNext = j;
                     }
-                    CComponent pComp = m_ComponentList.GetAt(pos2);
-                    m_ComponentList.RemoveAt(pos2);
-                    m_ComponentList.InsertBefore(m_ComponentList.FindIndex(i), pComp);
-                }
+                }
+
+                POSITION<CComponent> pos = m_ComponentList.FindIndex(nNext);
+                CComponent pComp = m_ComponentList.GetAt(pos);
+                m_ComponentList.RemoveAt(pos);
+                m_ComponentList.InsertBefore(m_ComponentList.FindIndex(i), pComp);
+
+                // The keys make the same move, so pdKeys[n] still belongs to component n.
+                double dKey = pdKeys[nNext];
+                for (int k = nNext; k > i; k--)
+                {
+                    pdKeys[k] = pdKeys[k - 1];
+                }
+                pdKeys[i] = dKey;
             }
         }
 
@@ -334,6 +345,23 @@
                 if (m_pPoints[i] > dMax) dMax = m_pPoints[i];
             }
             return dMax;
+        }
+
+        /// <summary>
+        /// Returns the component's value furthest from zero over the curve's points, sign kept, or
+        /// 0 when there are no points. These are the same values that UpdatePoints sums.
+        /// </summary>
+        private double CalcComponentHeight(CComponent pComponent)
+        {
+            double dHeight = 0.0;
+
+            for (int l_i = 0; l_i < m_nNumPoints; l_i++)
+            {
+                double dValue = pComponent.CalcComponentPoint(l_i);
+
+                if (System.Math.Abs(dValue) > System.Math.Abs(dHeight)) dHeight = dValue;
+            }
+            return dHeight;
         }
 
         public void SetOptimalParams(double[] pParams)
@@ -405,6 +433,30 @@
             // searched first by PointInHandle.
             m_pLastSelectedHandle = m_pSelectedHandle;
             m_pSelectedHandle = null;
+        }
+
+        /// <summary>
+        /// Returns one sort key per component in list order, or null for an unknown criterion.
+        /// </summary>
+        private double[] CreateSortKeys(int nSortCriteria)
+        {
+            bool bByMean = (nSortCriteria == (int)eSortCriteria.SC_MEAN_VALUE);
+            bool bByHeight = (nSortCriteria == (int)eSortCriteria.SC_HEIGHT_VALUE);
+
+            if (!bByMean && !bByHeight) return null;
+
+            double[] pdKeys = new double[m_ComponentList.GetCount()];
+            POSITION<CComponent> pos = m_ComponentList.GetHeadPosition();
+            int nIndex = 0;
+
+            while (pos != null)
+            {
+                CComponent pComponent = m_ComponentList.GetNext(ref pos);
+
+                pdKeys[nIndex] = bByMean ? pComponent.GetOptimalMean() : CalcComponentHeight(pComponent);
+                nIndex++;
+            }
+            return pdKeys;
         }
 
         public bool CreateParameterConstraints(out double[] pdMinValues, out double[] pdMaxValues)
@@ -427,7 +479,8 @@
 
         /// <summary>
         /// Order matters: parameter arrays map onto active components in this order, and indices
-        /// returned by GetSelectedComponentIndex refer to it.
+        /// returned by GetSelectedComponentIndex refer to it. SortComponents changes the order, so
+        /// indices and parameter arrays prepared before a sort may no longer line up after it.
         /// </summary>
         private CTypedPtrList<CComponent>      m_ComponentList = new CTypedPtrList<CComponent>();
         private CResizeHandle                  m_pSelectedHandle;
